The colour window has no way to move a colour in or out as a hex code. Ctrl+C should copy the current colour as "#RRGGBB", and Ctrl+V should set the sliders from a copied hex code. Colours could then be exchanged with other tools without retyping three numbers.

The only keyboard shortcut in `Window_KeyDown` is Ctrl+R, which zeroes the three sliders. To take a colour elsewhere, a user has to read the three decimal labels. To bring one in, they have to drag each slider by hand. The Ctrl test is written inline in the single `if`. I pull it into a local `ctrl` so that the R, C and V branches share it, and I update the comment above it.

For copying, I read the colour from `rectangle.Fill` with the same `as SolidColorBrush` and black fallback that `Window_Closed` uses. That gives the byte values the user actually sees. A slider at 127.8 gives 127, written as "7F", and not a rounded 128. The text is built with `X2` formatting, so sliders at 255, 128, 0 put "#FF8000" on the clipboard.

For pasting, I could use `ColorConverter.ConvertFromString`, but it also accepts colour names and alpha forms, and the alpha would be dropped without any sign. Instead I add a small static `czytajHex`. It trims the text, allows one leading '#', requires exactly six hex digits checked with `Uri.IsHexDigit`, and then converts each pair with `Convert.ToByte(..., 16)`. Because of the digit check, a "0x"-style pair can never reach the conversion. "#FF8000" or " ff8000 " sets the sliders to 255, 128, 0. "blue", "#FFF" or "#GG0000" return false, and the sliders stay as they are. The paste writes the three slider values in the same way the constructor and Ctrl+R do. `Slider_ValueChanged` then repaints the rectangle and labels, so the saved colour on close follows as well. The sliders probably run from 0 to 255, so every parsed byte fits.

`Clipboard` and `Uri` come from System.Windows and System, which are already imported, so no new using is needed. Ctrl+R behaves exactly as before. A test should cover "#FF8000" and "ff8000" giving 255, 128, 0. It should also cover "#FF80" and "#GG0000" being rejected, and copying at 127.8/0/0 producing "#7F0000".

@@ -65,6 +65,19 @@
             }
         }
 
+        private static bool czytajHex(string tekst, out Color kolor)
+        {
+            // Accepts "#RRGGBB" or "RRGGBB"; anything else gives false and leaves black.
+            kolor = Colors.Black;
+            string hex = tekst.Trim();
+            if (hex.StartsWith("#")) hex = hex.Substring(1);
+            if (hex.Length != 6) return false;
+            foreach (char c in hex)
+                if (!Uri.IsHexDigit(c)) return false;
+            kolor = Color.FromRgb(Convert.ToByte(hex.Substring(0, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(4, 2), 16));
+            return true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
            // If the fill is not a SolidColorBrush, the as gives null and black is saved.
@@ -73,13 +86,25 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Either Ctrl key counts, and zeroing all three sliders gives black.
-            if (e.Key == Key.R && (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl)))
+            // Either Ctrl key counts for R, C and V; zeroing all three sliders gives black.
+            bool ctrl = e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
+            if (e.Key == Key.R && ctrl)
             {
                 sRed.Value = 0;
                 sGreen.Value = 0;
                 sBlue.Value = 0;
             }
+            else if (e.Key == Key.C && ctrl)
+            {
+                var kolor = (rectangle.Fill as SolidColorBrush)?.Color ?? Colors.Black;
+                Clipboard.SetText(string.Format("#{0:X2}{1:X2}{2:X2}", kolor.R, kolor.G, kolor.B));
+            }
+            else if (e.Key == Key.V && ctrl && Clipboard.ContainsText() && czytajHex(Clipboard.GetText(), out Color wklejony))
+            {
+                sRed.Value = wklejony.R;
+                sGreen.Value = wklejony.G;
+                sBlue.Value = wklejony.B;
+            }
         }
     }
 }
